A ChipConnectionCollection breaks as soon as one chip turns up in it twice. If two entries report the same Guid, any lookup that matches either of them fails with a bare InvalidOperationException, even when the query clearly picks one. If Sync is handed the same owner twice, it stores that chip twice, and the next Sync with that owner throws. Lookups should return exactly the entries the query matches, the same connection instance should be held and counted once, and Sync should end up with one chip per owner, keeping the first existing instance.

The collection assumes that every chip in it is unique, but nothing enforces that. The assumption sits in two calls. FindChips turns a matched token back into a chip with Single over the Guid text, and Sync looks for a known chip with SingleOrDefault over the owner. Both throw InvalidOperationException once two entries qualify, and neither the constructor nor Sync stops a second entry from getting in.

The lookup is the worse of the two, because it fails on queries that have a clear answer. Take chips A and B that report the same Guid but have the addresses 1 and 2. The filter @.Address == '2' matches only B's entry, so there is one token. Single then compares that token's text with the Guid of every chip, finds A and B, and throws. The filter has already told the two apart, and the step back to an instance loses that.

This input is plausible. HostConnection builds one collection from the chips of all its ports, so a chip that can be reached through two ports probably appears there as two connections with one Guid. PortConnection also builds a new collection by concatenating one more connection onto its current chips, and the constructor accepts whatever it gets. I would still have to check how often either happens in practice, but the collection should not depend on it never happening.

The cause is that the Guid is used as an identity although the lookup already has a better one. ToJObject selects over _chips in order, so the Chips array has one entry per chip and entry n belongs to _chips[n]. I take the matched Guid token, walk up its ancestors to the element whose parent is that array, and use the position of that element as the index into the list. In the example the entry for B is at position 1, so the result is _chips[1], which is B and nothing else.

A smaller step would be to swap Single for First on the Guid comparison. That removes the exception but gives a wrong answer: the query for address 2 would return A, because A comes first with the same Guid. Collecting every chip with a matching Guid is no better, since a query that matches one entry would then yield two. Returning the wrong chip silently is worse than throwing, so the mapping itself has to change.

I keep selecting the Guid token and do not switch the lookup to the entry as a whole. An entry that has no such token yields no match today, and that should remain so. Only the way back from token to chip differs. The text of the Guid stops mattering for this step, which also means the lookup no longer depends on the serialized form and ToString agreeing.

Position alone does not cover a connection instance that is passed in twice. It would have two entries in the array, both would match, and a lookup that wants a single chip would see two results for what is one object. So the constructor copies the input and leaves out an instance it has already taken. For the input A, B, A the present code holds three entries and the new code holds A and B, in that order. Count and enumeration shrink accordingly, and so do the integer index range and the JSON text, all of which a caller of the constructor can notice.

I compare instances by reference and avoid Distinct. Distinct follows whatever equality ChipConnection defines, and if that were ever based on the Guid it would drop B from the example above. Two connections that share a Guid are different ways to reach a chip, so both have to stay. The scan over the copied list is quadratic, but a collection of chips is probably short enough for that not to matter. A null sequence still gives an empty list.

In Sync, the repeated owner needs its own handling. With the owners X, X and no current chips, the loop now creates two ChipConnection objects for X. The next Sync that contains X runs SingleOrDefault, finds both and throws. If I skip an owner that the new list already covers, the first call stores one chip, and the second call finds it and keeps it. The order remains the order in which each owner first appears.

Skipping repeats in Sync does not help a collection that the constructor filled with two separate connections for one owner, since those are different instances and both are kept. For that case the search for a known chip becomes FirstOrDefault. The first connection keeps its instance and its state, the second falls out of the rebuilt list, and the collection is back to one chip per owner after a single Sync. Throwing there has no benefit, because the caller has no obvious way to repair the list.

The new mapping makes the order inside ToJObject something FindChips relies on, so I note that beside the method; a later sort or filter there would otherwise return wrong chips without any error. There is also a timing aspect: if Sync replaced the list on another thread between serializing and mapping, positions could refer to a different list. Nothing in these lines takes a lock, so I treat such use as unsupported, as it appears to be already.

Tests should pin down the shared Guid first: the address query returns B by reference, a query that matches both entries yields two results from FindChips, and the two arrive in list order. Next, constructing from A, B, A should give a Count of 2. For Sync, the owners X, X should give one chip, a second identical call should keep that same instance without throwing, and a collection built with two connections for X should retain the first one. A lookup over chips with distinct Guids belongs there too, as a check that ordinary results do not move.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of chip connections and finds chips with JSONPath filter expressions. Each lookup
  * serializes every chip into one JSON object with a Chips array, runs the filter against it, and
- * maps each matched Private.Guid back to its chip instance by comparing strings. Aliases map short
+ * maps each match back to its chip instance by its position in that array, so chips that report the
+ * same Guid remain separate matches. One chip instance is held only once, however often it is passed
+ * in, and Sync leaves exactly one chip per owner. Aliases map short
  * names to filter expressions. The constructors and Sync add an alias for each chip address and
  * one for "Local", and an existing alias is never replaced. The indexer and the First and Single
  * variants differ only in whether several matches throw and whether no match throws or returns
@@ -19,9 +21,10 @@
   public class ChipConnectionCollection : IEnumerable<ChipConnection> {
     public ChipConnectionCollection() : this(Enumerable.Empty<ChipConnection>()) { }
     public ChipConnectionCollection(IEnumerable<ChipConnection> chips) {
-      // A null sequence gives an empty list, and ToList copies the input, so later changes to the
-      // caller's sequence don't reach this collection.
-      _chips = chips?.ToList() ?? new List<ChipConnection>();
+      // A null sequence gives an empty list, and the input is copied, so later changes to the
+      // caller's sequence don't reach this collection. An instance that occurs more than once in the
+      // input is kept at its first position only.
+      _chips = CopyWithoutRepeats(chips);
       AddDefaultAliases();
     }
 
@@ -79,6 +82,10 @@
 
       return result.First();
     }
+    /// <summary>
+    /// Returns the chips whose own entry matches the filter expression. Chips that report the same
+    /// Guid are told apart, so a filter that matches only one of them returns only that one.
+    /// </summary>
     public ChipConnectionCollection FindChips(string query) {
       if(_chips.Count == 0) return new ChipConnectionCollection();
 
@@ -92,20 +99,41 @@
         throw new Exception("Invalid query \"" + query + "\".", ex);
       }
       List<ChipConnection> results = new List<ChipConnection>();
+      // The array has one entry per chip in list order, so the position of a matched entry is also
+      // the position of its chip. The Guid text can't serve as the key, because several chips may
+      // report the same one.
+      JArray entries = (JArray)jObj["Chips"];
       foreach(JToken token in elements) {
-        // Single throws unless exactly one chip's Guid string equals the token's text.
-        ChipConnection c = _chips.Single(x => x.Guid.ToString() == token.ToString());
-        results.Add(c);
+        // The token is the Guid value inside an entry; the entry is the ancestor that sits directly
+        // in the array.
+        JToken entry = token.Ancestors().First(x => x.Parent == entries);
+        results.Add(_chips[entries.IndexOf(entry)]);
       }
       // The result is a new collection, so it builds its own default aliases from its own chips.
       return new ChipConnectionCollection(results);
     }
 
+    // FindChips maps entries back to chips by position, so the array must keep exactly one entry per
+    // chip, in the order of the list.
     private JObject ToJObject() {
       return JObject.FromObject(new { Chips = _chips.Select(x => x.ToJObject()) });
     }
     public string ToJsonString() {
       return ToJObject().ToString();
+    }
+
+    private static List<ChipConnection> CopyWithoutRepeats(IEnumerable<ChipConnection> chips) {
+      List<ChipConnection> result = new List<ChipConnection>();
+      if(chips == null) return result;
+
+      foreach(ChipConnection chip in chips) {
+        // Only the very same instance counts as a repeat. Two connections that report the same Guid
+        // are different ways to reach a chip, and both stay.
+        if(result.Any(x => ReferenceEquals(x, chip))) continue;
+
+        result.Add(chip);
+      }
+      return result;
     }
 
     private void AddDefaultAliases() {
@@ -117,15 +145,19 @@
       AddAlias("Local", "@.IsLocal == true");
     }
     /// <summary>
-    /// Rebuilds the list in owner order. Chips whose owner is already known keep their instance,
-    /// and chips whose owner is gone are dropped. Address aliases are added for new chips.
+    /// Rebuilds the list in owner order, with one chip per owner. An owner that is passed more than
+    /// once counts at its first position only. Chips whose owner is already known keep their
+    /// instance, and chips whose owner is gone are dropped. Address aliases are added for new chips.
     /// </summary>
     public void Sync(PortConnection port, IEnumerable<IChip> owners) {
       List<ChipConnection> newChips = new List<ChipConnection>();
       foreach(IChip owner in owners) {
-        // SingleOrDefault throws if two current chips share the same owner; a chip that is reused
-        // keeps its state.
-        ChipConnection chip = _chips.SingleOrDefault(x => x.Owner == owner);
+        // A repeated owner already has its chip in the new list.
+        if(newChips.Any(x => x.Owner == owner)) continue;
+
+        // A chip that is reused keeps its state. If two current chips share the same owner, the
+        // first one is reused and the other is dropped.
+        ChipConnection chip = _chips.FirstOrDefault(x => x.Owner == owner);
         if(chip == null) chip = new ChipConnection(port, owner);
 
         newChips.Add(chip);
